When a file is loaded with checksum testing on, a mismatch only brings up a message box, and the calling code gets the object as if nothing were wrong. Callers should be able to find out that the test failed, so they can react. Existing calls must keep working unchanged.

DeserializeObject for files compares the stored checksum with the result of calcCS and, if they differ, with that of calcCS_SME. When neither matches it shows a warning and carries on, and its only result is the object. The outcome of the test goes to the user and is lost to the program. That matters because the dialog for SMP project properties loads a file with checkCS true and also assigns a freshly calculated value to the cs field of such an object. A damaged file can therefore probably end up with a valid checksum without the dialog ever knowing.

I want the outcome to travel beside the object. Throwing on a mismatch would take away the object that callers get today, and returning null would do the same less clearly. Having the caller call calcCS on the loaded object is no substitute either, since that sums a fresh serialization and not the bytes in the file. So I add an overload with an extra out parameter, csMismatch, and let the five-argument form pass through to it and drop the flag. Present calls still compile and still get the same object and the same warning.

The flag is phrased as a mismatch and not as validity, because with checkCS false, or with an object that is not an IChecksum, nothing has been tested and claiming a valid file would be wrong. It starts as false and becomes true only where the warning is raised. Say the stored value is 5, calcCS gives 7 and calcCS_SME gives 9: today the caller gets the object and the user a message; afterwards the caller also gets true. With a stored value of 9 the second scheme matches, so there is no message and the flag stays false.

The comment saying that only a warning is shown stops being true, so it has to be reworded. A test should pin down three cases: a match under either scheme gives false, a mismatch gives true together with a non-null object, and the same damaged file loaded with checkCS false gives false. The mismatch case raises a message box, so an unattended test has to deal with that.

@@ -220,6 +220,20 @@
         /// <returns>deserializes object</returns>
         public static object DeserializeObject(Type type, string filename, bool leaveOpen, bool asReadOnly, bool checkCS)
         {
+            bool csMismatch;
+            return DeserializeObject(type, filename, leaveOpen, asReadOnly, checkCS, out csMismatch);
+        }
+
+        /// <summary>
+        /// Deserializes an object from a file and tells the caller whether the checksum test failed
+        /// </summary>
+        /// <param name="checkCS">if true checksum is checked</param>
+        /// <param name="csMismatch">true if the checksum was checked and does not match</param>
+        public static object DeserializeObject(Type type, string filename, bool leaveOpen, bool asReadOnly, bool checkCS, out bool csMismatch)
+        {
+            // stays false if no checksum is checked
+            csMismatch = false;
+
             object obj = null;
             FileStream fStream = null;
 
@@ -308,14 +322,15 @@
                     ulong crc = ((IChecksum)obj).GetCS();
                     ulong crc1 = calcCS(memStream);
 
-                    // A file passes if either scheme matches. On a mismatch only a warning is
-                    // shown, and the object is still returned.
+                    // A file passes if either scheme matches. On a mismatch a warning is shown
+                    // and csMismatch is set, but the object is still returned.
                     if (crc != crc1)
                     {
                         crc1 = calcCS_SME(memStream);
 
                         if (crc != crc1)
                         {
+                            csMismatch = true;
                             MessageBox.Show(StringLoader.getInstance().LoadString("KEY_ERROR_INVALID_CS"), StringLoader.getInstance().LoadString("KEY_APPLICATION_TITLE"));
                         }
                     }
